When writing the trial balance XML fails partway, for example on a full disk or a dropped network share, the output path ends up with an empty or cut-off file, and the good output of the previous run is gone. A host that finds that file cannot tell it from a real result.

A failed write must leave the previous output as it was, or no output if there was none, and the error must still reach the caller. Successful runs give the same XML at the same path. Extra files may sit beside the output during a run, so that folder must allow creating files, but they should be cleaned up afterwards.

SerializeToFile opens the output path with FileMode.Create and serializes straight into that stream. FileMode.Create sets an existing file to zero length the moment it is opened, which is before a single character of the new document exists. From then until the stream is closed, the only copy of the output is an unfinished one.

Anything that goes wrong in that window does lasting damage. The disk can fill up, a share can drop, the process can be killed, or XmlSerializer can throw while walking the object. The exception travels up as it should, but the file stays behind in whatever state it had reached. The summary on getSaldiBalans promises null once the file is written, and says nothing about what a failed write leaves on disk.

Take a concrete case. The output path holds a complete 40 KB document from an earlier period, and a new run fails after 4,096 bytes have reached the disk. Under the present lines the 40 KB are lost at the open, and the path ends up holding a 4,096-byte fragment with no closing root element. With the new lines those 4,096 bytes go to a randomly named neighbour, the exception triggers its deletion, and the 40 KB document is untouched.

The second case is a first run, with nothing at the output path. Today the same failure creates a fragment there, so a host that only checks whether the file exists would probably take it for a result. Afterwards the path stays empty, because the final name is only given to a document that is finished.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the file afterwards. That covers an exception from the serializer, but the copy would still start by truncating the old output, so a full disk or a lost share would hurt just as it does now. Those are the more likely failures, so I write to a temporary file and swap it in.

The temporary file has to live in the same directory as the output, not in the system temp folder. Staying on one volume means the last step is a rename instead of another copy that could itself stop halfway. I resolve the path with Path.GetFullPath first, so a bare file name also yields a usable directory, and a null or empty path is still rejected with an argument exception before anything is written. Path.GetRandomFileName keeps the added name short, which matters where path length is limited.

For the swap, File.Move is enough when there is no earlier output. It refuses to overwrite, and the overload that does overwrite is missing on the .NET Framework, which I have not confirmed this project has left behind. File.Replace exists on both, so I use it when the target is already there. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject a good document.

File.Replace has one awkward corner. On Windows, without a backup name, a failure in its last step can leave the old file already gone. With a backup name the old file survives under that name, although the target may be missing at that moment. So I supply a backup path, and when the replace throws, the target is absent and the backup exists, I move the backup home before rethrowing. If even that move fails, its exception surfaces instead and the backup stays on disk, which is better than deleting the last good copy.

Cleanup must never hide the real outcome. Deleting the temporary file after a failure, or the backup after a success, can itself fail, for instance when a virus scanner holds the file. DeleteIfPossible therefore swallows IOException and UnauthorizedAccessException only. A stray leftover is a nuisance, while turning a good run into an error, or replacing the original exception, would be worse. File.Delete does nothing when the file is absent, so it is safe even if the temporary file was never created.

The content itself does not change. The same XmlSerializer writes through a StreamWriter with System.Text.Encoding.UTF8, so a successful run yields the same document, byte order mark included. I do flush the writer and then call Flush(true) on the file stream before the rename. Otherwise a power cut could leave the new name pointing at data that had not reached the disk, which is the same kind of broken file by another route.

There are some differences for the environment. The folder must now permit creating and deleting files, where rewriting an existing file only needed write access to that file. A reader that holds the output open while sharing writes but not deletes can also make the replace fail, where the direct write would have gone through. In that case the caller gets an exception and the old file remains, which is an honest failure. Whether any host opens the file that way still has to be checked, though it is probably rare, since the file is of little use until the call returns.

The signature of getSaldiBalans stays as it is, and the factory that constructs the connector passes itself and its context exactly as before. The texts do need attention: the header should describe the temporary file, the summary should state what a failed write leaves behind, and the comment about FileMode.Create replacing the previous output no longer holds. The temporary file is opened with FileMode.CreateNew, so an unexpected name collision is an error and not an overwrite.

A test should put known content at the output path, make serialization throw, for instance through a value whose property getter throws, and then assert that the content is identical, that the exception came through and that the directory holds no additional files. The same scenario without an initial file should end with an empty directory. Two success cases, with and without existing output, should check that the document deserializes and is the only file there. The restore branch after a failed replace is hard to provoke reliably, so I would settle for careful review there.

@@ -4,7 +4,9 @@
  * the factory's settings and logs in with the default scope. It then introspects the token to find
  * the cluster URI and queries ledger account balances through an API client built for that
  * cluster. The balances are mapped into TrialBalance/LedgerAccountBalance objects and serialized
- * with XmlSerializer. The other connector members throw NotSupportedException.
+ * with XmlSerializer into a temporary file beside the output path, which takes the place of the
+ * previous output only once it is complete. The other connector members throw
+ * NotSupportedException.
  */
 using BRANODEX.IdentityModel;
 using System;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns null once the file is written, or a message string when the API returns no
         /// balances, so callers must tell null apart from text; it throws NotConfiguredException
-        /// before any network call if company code or regime is missing.
+        /// before any network call if company code or regime is missing. When writing the file fails,
+        /// the exception reaches the caller and the output of an earlier run is kept.
         /// </summary>
         public string getSaldiBalans(int boekjaar, int periode)
         {
@@ -65,7 +68,7 @@
                     return "De connector heeft voor deze periode geen resultaten ontvangen.";
                 }
 
-                // Serialize result to file
+                // Serialize result to file; a failure here does not touch the previous output.
                 SerializeToFile(new TrialBalance
                 {
                     // Map account balances
@@ -90,14 +93,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the value to a temporary file first and gives it the target name only when it is
+        /// complete, so a failed write never leaves a truncated file at the target path.
+        /// </summary>
         private static void SerializeToFile<T>(T value, string path)
         {
+            var fullPath = Path.GetFullPath(path);
+            // The temporary file shares the directory of the target, so the last step is a rename
+            // on one volume and not a copy that could stop halfway.
+            var directory = Path.GetDirectoryName(fullPath);
+            var temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                WriteXml(value, temporaryPath);
+                MoveIntoPlace(temporaryPath, fullPath, Path.Combine(directory, Path.GetRandomFileName()));
+            }
+            catch
+            {
+                DeleteIfPossible(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void WriteXml<T>(T value, string path)
+        {
             var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates an existing file, so each run replaces the previous output
-            // completely.
-            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            using var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
             using var streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
             serializer.Serialize(streamWriter, value);
+            // The data must be on disk before the file gets its final name.
+            streamWriter.Flush();
+            fileStream.Flush(true);
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path, string backupPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch
+            {
+                // A replace can fail after the previous output was renamed to the backup path; put
+                // it back in that case.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            DeleteIfPossible(backupPath);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless; it must not hide the outcome of the write itself.
+            }
         }
 
         public void CreateWebclient()
